A test can choose only one button for the message boxes its screens open. When one click raises several, they all get the same answer, so a test cannot say yes to the first question and no to the second. Let a test plan the answer to a single message box by part of its text, taking plans in order if the same question comes twice. Boxes without a plan are answered as today. A test whose planned question never appears should fail and say which one was missing. A missing text or a button of None should be refused at once.

Every message box is answered from one static field. When the modal form is a MessageBoxForm, its text goes into Messages and its DialogResult is set to MessageAnswer, whatever the text says. Run sets that field to Yes before the body starts, and a test can overwrite it. The text that would tell one question from another is already read at the moment of answering, but it is only recorded and has no say in the choice.

This hurts when a single handler asks more than once. While the handler runs, the body is inside the click it made, so it has no natural moment to change MessageAnswer between two boxes. Say a screen asks "Delete the account?" and then "Save the changes?". With the present lines and the default, both get Yes. With MessageAnswer set to No, both get No. The mixed path, which is often where a screen's cancel logic goes wrong, cannot be reached.

I let a test plan an answer by a piece of the text through a public method, AnswerMessage, which takes that piece and a button. After AnswerMessage("Delete", DialogResult.No), the first box above gets No, because its text contains "Delete", and the second still gets Yes from MessageAnswer. Matching on a part rather than the whole text keeps tests short and spares them from repeating names or amounts inside a message. The match is ordinal, so "delete" does not fit "Delete the account?", and the method's summary says that case counts.

I weighed a plain queue of buttons, handed out in order of appearance. It is shorter, but an extra box early in the sequence shifts every later answer onto the wrong question, and the test then fails somewhere unrelated or passes for the wrong reason. I also weighed a callback in the style of OnDialog. That is more flexible, but a callback that throws would do so inside the timer tick, which needs its own handling, and each test would have to write its own text matching and counting. A small list of planned answers covers the need with less to get wrong.

Each plan serves one box and is then gone. That gives the repeated question a clear meaning: two plans for "Retry", first Yes and then No, answer the first such box Yes and the second No, and a third falls back to MessageAnswer. When two plans both fit a text, the earlier one is taken. A test that plans "Delete" before "Delete the account" will therefore see the broad one used first, which is predictable as long as the order of the calls is the stated rule.

A plan that nobody uses needs attention. If the wording of a message changes, or the screen stops asking, the planned No would simply never be applied and the box would get the default Yes without a word. The test could stay green while no longer testing its question. So once the body has finished, Run checks for leftovers and throws. With "Delete" planned and only "Save the changes?" shown, the failure reads: No message box was shown for the planned answer to 'Delete'; shown: 'Save the changes?'. Naming what did appear makes a changed wording easy to spot.

The place of that check matters. It comes after the existing test of dialogFailure, so a failure inside a dialog's answer is still reported first, as the more likely cause of a missing box. It stays inside the try, so the existing catch picks it up and the finally block still cleans up. If the body itself throws, the check is not reached and, unless a dialog's answer has failed too, the body's own error remains the one reported.

Plans are static, like the other settings, so they must not leak from one test to the next. Run clears them beside the line that sets MessageAnswer back to Yes, which also covers a previous test that failed before using its plans. As with MessageAnswer, a plan made before Run starts is therefore lost, and the call belongs in the body. A dialog's answer can make plans too, since it probably runs on the same UI thread as the tick.

Two arguments are refused when the plan is made. DialogResult.None tells a modal form to stay open, so a box answered with it would keep the test waiting. A null part would only fail later, during matching inside the tick, far from the line that caused it. An empty part is allowed and simply fits the next box, whatever it says. On the other side, a box whose own text is null is compared as an empty string, so matching does not throw there.

Tests that plan nothing keep their results: the list is empty, so each box gets MessageAnswer and the closing check returns at once. Messages still records every text, in order, before the answer is given. Worth pinning down are one handler with two questions and different answers, the same question asked twice with two plans, and a plan that is never met, where Run must throw with the missing part in its message. A plan left behind by a failed test must also have no effect on the next one.

@@ -20,7 +20,7 @@
     {
         /// <summary>Texts of the message boxes shown since the last Run.</summary>
         public static List<string> Messages = new List<string>();
-        /// <summary>The button a message box is answered with.</summary>
+        /// <summary>The button a message box is answered with, unless AnswerMessage planned one for it.</summary>
         public static DialogResult MessageAnswer;
         /// <summary>Called with each dialog (not a message box) that a screen opens modally.</summary>
         public static Action<Form> OnDialog;
@@ -33,6 +33,7 @@
             {
                 Messages = new List<string>();
                 MessageAnswer = DialogResult.Yes;
+                planned.Clear();
                 OnDialog = null;
                 dialogFailure = null;
                 string file = Database = Path.Combine(Path.GetTempPath(), "hk-" + Guid.NewGuid().ToString("N") + ".mdb");
@@ -45,6 +46,7 @@
                     Program.Start(file);
                     body();
                     if (dialogFailure != null) throw dialogFailure;
+                    RequirePlannedShown();
                 }
                 catch (Exception error) { failure = dialogFailure ?? error; }
                 finally
@@ -82,6 +84,50 @@
             catch (Exception e) { dialogFailure = e; dialog.DialogResult = DialogResult.Cancel; }
         }
 
+        // the answer to one message box: the next one whose text contains the part
+        class PlannedAnswer
+        {
+            public readonly string Part;
+            public readonly DialogResult Button;
+
+            public PlannedAnswer(string part, DialogResult button) { Part = part; Button = button; }
+        }
+
+        // the answers no message box has taken yet, in the order they were planned
+        static readonly List<PlannedAnswer> planned = new List<PlannedAnswer>();
+
+        /// <summary>
+        /// Answers the next message box whose text contains the part (case counts) with that button
+        /// instead of MessageAnswer. Each call serves one box, and the earliest call that fits is taken,
+        /// so a question asked twice can get two answers. Call it in the body of Run, which fails if no
+        /// such box was shown.
+        /// </summary>
+        public static void AnswerMessage(string part, DialogResult button)
+        {
+            if (part == null) throw new ArgumentNullException("part");
+            // None leaves a modal form open, and the test would wait in it
+            if (button == DialogResult.None) throw new ArgumentException("A message box cannot be answered with None", "button");
+            planned.Add(new PlannedAnswer(part, button));
+        }
+
+        static DialogResult AnswerFor(string text)
+        {
+            int next = planned.FindIndex(p => (text ?? "").Contains(p.Part));
+            if (next < 0) return MessageAnswer;
+            DialogResult button = planned[next].Button;
+            planned.RemoveAt(next);
+            return button;
+        }
+
+        // an answer left over means the question the test is about was never asked
+        static void RequirePlannedShown()
+        {
+            if (planned.Count == 0) return;
+            string missing = string.Join(", ", planned.Select(p => "'" + p.Part + "'"));
+            string shown = Messages.Count == 0 ? "none" : string.Join(", ", Messages.Select(m => "'" + m + "'"));
+            throw new InvalidOperationException("No message box was shown for the planned answer to " + missing + "; shown: " + shown);
+        }
+
         static void AnswerModal()
         {
             foreach (Form form in new List<Form>(OpenForms()))
@@ -91,8 +137,9 @@
                 if (answered.Add(form)) { Form shown = form; shown.VisibleChanged += delegate { if (!shown.Visible) answering.Remove(shown); }; }
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)Field(form, "msgbox_text"));
-                    form.DialogResult = MessageAnswer;
+                    string text = (string)Field(form, "msgbox_text");
+                    Messages.Add(text);
+                    form.DialogResult = AnswerFor(text);
                 }
                 // posted, not called in this tick: Mono fires no timer while its tick runs, so a
                 // message box the dialog's handlers raise would otherwise go unanswered
